Setting up each level button mixes in the details of trimming a level path down to its short name, and the cut position relies on a hand-counted length that must match the folder text. Make that rule self-contained and consistent, with every resulting name unchanged.

While numbering and initializing the buttons, the loop also works out each button's level name in place. It reads the entry from LevelNames, searches it for "Levels/", overwrites the local variable with the tail when the text is found, and only then assigns buttons[i].level. The same fact is written twice there: once as the literal "Levels/" and once as the bare 7 added to prefixIndex, which is that literal's length. If someone changes the folder text and forgets the number, names are cut in the wrong place and nothing fails to compile.

I want the trimming rule in a small private static method that takes the stored name and returns the short one, with the prefix held in a local constant and its Length used for the offset. The loop then needs a single assignment. Replacing 7 with a constant inside the loop would cure the mismatch, but the loop would still carry string handling and a reassigned variable amid the button setup. Path helpers from the standard library are a poor fit, because taking the last path segment would also drop any subfolder after Levels/, which the present rule keeps.

The results have to stay identical, since the level selector panel looks buttons up by lastPlayedLevel and probably expects exactly these short names. For "Assets/Levels/L01" the search gives 7, the present code takes Substring(14) and yields "L01"; the new method adds a prefix length of 7 to the same index and yields "L01" too. For "L01" the search gives -1, so both forms return the name whole.

I keep the same IndexOf call, so the first occurrence still decides: "Levels/Levels/L02" gives "Levels/L02" either way, and a name ending in "Levels/" still gives an empty string. A test should pin down those cases along with the two plain ones. The comment explaining the rule moves with it, and the assignment still happens before Initialize runs.

@@ -85,16 +85,7 @@
         {
             buttons[i].levelNumber = levelNumber++;
 
-            string level = datas[packId].LevelNames[i];
-            // Keeps only the text after Levels/; for example, Assets/Levels/L01 becomes L01. Names
-            // without that prefix stay whole.
-            int prefixIndex = level.IndexOf("Levels/");
-            if (prefixIndex >= 0)
-            {
-                level = level.Substring(prefixIndex + 7);
-            }
-
-            buttons[i].level = level;
+            buttons[i].level = GetShortLevelName(datas[packId].LevelNames[i]);
 
             buttons[i].Initialize();
 
@@ -117,6 +108,17 @@
         }
     }
 
+    // Keeps only the text after Levels/; for example, Assets/Levels/L01 becomes L01. Names
+    // without that prefix stay whole.
+    private static string GetShortLevelName(string levelName)
+    {
+        const string prefix = "Levels/";
+        int prefixIndex = levelName.IndexOf(prefix);
+        if (prefixIndex < 0)
+            return levelName;
+        return levelName.Substring(prefixIndex + prefix.Length);
+    }
+
     void OnEnable()
     {
         // Empties the gate-index-to-star-target map that LockGate.OnEnable fills.
